The single-user lookups cost more than the one row they return. SelectFirstByUsuarioid and SelectByUsuarioSmartID ask for every matching row, build an object for each, and then keep only the first. The first of these is probably called once per agenda entry or view row. On top of that, every row is read column by column with two reader calls per non-null column. These lookups should send and fill just the one row they return, and each row should be read in a single pass. The results, ordering, null handling and errors must stay exactly as they are today.

The lookups in this class all go through select. It runs the query, walks every row the reader yields, builds a Usuarios for each and returns the whole list. UsuariosSelectById, SelectFirstByUsuarioid and SelectByUsuarioSmartID then take list[0] and drop the rest. For the two lookups ordered by Generadorid, that means the server sends every row sharing the key, and the client reads and fills all of them, only to discard everything after the first. The ORDER BY already decides which row wins, so the extra rows are pure waste.

This matters because of how the lookups are used. The agenda business object and the view helper call SelectFirstByUsuarioid with the UsuarioIdModificacion of an item, which is probably once per entry shown. The sign-in path in Factory calls SelectByUsuarioSmartID. Both run far more often than the writes, and each call opens its own connection, so per-call work adds up.

Take a Usuarioid of 7 shared by two rows with Generadorid 3 and 9. Today the query returns both rows in that order. fill runs twice, the list holds two users, and the caller gets the one with Generadorid 3. I want the server to return only the row with Generadorid 3, so one row travels and fill runs once, and the caller still gets the same user. TOP 1 is applied after the ORDER BY, so "SELECT TOP 1 … ORDER BY u.Generadorid" picks exactly the row list[0] used to be. For UsuariosSelectById there is no ORDER BY. I expect Generadorid to be unique, since the insert reads it back with SCOPE_IDENTITY, so TOP 1 changes nothing there except making the intent explicit.

The per-row cost is the other half. fill reads 18 ordinals. For every text, date and numeric column it calls IsDBNull and then GetValue, so a row with no NULLs costs up to 36 reader calls before any conversion. number boxes through GetValue and converts with Convert.ToDecimal. That conversion has to stay, because the comment says the numeric columns may come in any SQL numeric type, which rules out typed getters like GetDecimal. What can go is the double visit: SqlDataReader.GetValues copies the whole current row into an object array in one call, with DBNull.Value standing in for each NULL. fill can then test each slot with "is DBNull" and convert from the array, without going back to the reader.

I keep the conversions exactly as they are, only fed from the array. Numbers still become 0 on NULL and otherwise go through Convert.ToDecimal. SmtpPuerto and SmtpEnableSsl are still cast to int after that, so 25m still becomes 25. Dates still leave the constructor's default when NULL. Text still becomes null on NULL and otherwise goes through Convert.ToString. The text conversion appears nine times across fill and SelectByEx, so I give it a small helper next to number instead of repeating the ternary. number changes from taking the reader and an ordinal to taking the value itself. It is private and fill is its only user here, so nothing outside the class notices.

One array per query is enough. I size it from reader.FieldCount before the loop and let GetValues overwrite it for each row. fill copies everything it needs into the Usuarios before the next Read, and strings and boxed numbers are immutable, so nothing leaks between rows. In select the array has 18 slots. In SelectByEx it has 20, and the two joined names come from slots 18 and 19 through the same text helper. The comment there spoke of ordinals; I reword it to speak of positions in the copied row. The COLUMNS comment, which says the order fixes the ordinals fill reads, stays true because position in the array is the ordinal.

For the single-row path I add a private helper that runs the query and returns the first user or null. It goes through a select overload that takes a CommandBehavior; the old three-argument select keeps its signature and passes CommandBehavior.Default, which is what the parameterless ExecuteReader uses. The helper passes CommandBehavior.SingleRow. TOP 1 is what makes the server stop after one row, and SingleRow additionally tells the provider that one row is all the caller will read. I considered a bool "first" flag on select. Passing the behaviour through is just as short and reads as what it is. I also considered doing the TOP 1 change alone and leaving the lookups to take list[0], but a named helper keeps the three lookups one line each and stops a future lookup from forgetting the Count check.

The error behaviour must not move. The helper adds no try of its own. It calls select, which still logs "[UsuariosDA]:" with the SQL and rethrows, so a failure never turns into null, and null still means only that no row matched. The comment in UsuariosSelectById said it is select that throws; I adjust it so it names the call the method now makes.

The null sign-in name still works as before. select binds DBNull for a null value. "= NULL" still matches no row under default ANSI_NULLS, TOP 1 of nothing is nothing, and the helper returns null. The users test asserts null from SelectByUsuarioSmartID after deleting the test login, and that still holds. SelectByGrupoid keeps returning every user of the group in UsuarioNombre order. It goes through the unchanged three-argument select, so the mail adapter's calls, including the one with group 0, get the same lists. It only gains the single GetValues pass.

The header comment at the top of the file describes how lookups read rows, so I update it to say that each row is copied out in one call and that single-user lookups ask for one row. I need "using System.Data;" for CommandBehavior. The writes, addParameters and text are untouched.

A test should pin down the ordering guarantee, since that is where TOP 1 could go wrong if someone dropped the ORDER BY. Insert two users and point the second at the first's Usuarioid. SelectFirstByUsuarioid should return the lower Generadorid, and SelectByUsuarioSmartID on a shared name should do the same. Another case should store NULL in a numeric, a date and a text column and check the results: 0, the constructor's date default and null. That proves the DBNull checks on the array behave like the old IsDBNull checks. SelectByEx should still return the group and level names, and null for a user whose group row is missing.

@@ -1,13 +1,16 @@
 /*
  * Maps the Usuarios table to Usuarios objects with hand-written SQL, reading result columns by
- * position rather than by name. Lookups go through select, which binds one named parameter and
- * fills each row with fill. The list for the screen reads two joined columns after the 18 shared
+ * position rather than by name. Lookups go through select, which binds one named parameter, copies
+ * each row out of the reader in one call and fills the user from that copy with fill; lookups that
+ * return one user ask the server for one row only. The list for the screen reads two joined
+ * columns after the 18 shared
  * ones. Writes bind the object's fields with addParameters, either through execute or through
  * their own command. Each call opens its own connection, and every failure is logged with its SQL
  * and rethrown, so a lookup returns null only when no row matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Alpha.DAO.Seguimiento;
 using Alpha.Util.Crud;
@@ -31,17 +34,15 @@
 
         public static Usuarios UsuariosSelectById(decimal id)
         {
-            // select throws instead of returning null, so only Count needs checking.
-            List<Usuarios> list = select("SELECT " + COLUMNS + " FROM Usuarios u WHERE u.Generadorid = @id", "@id", id);
-            return list.Count > 0 ? list[0] : null;
+            // selectFirst throws instead of returning null on failure, so null means no row.
+            return selectFirst("SELECT TOP 1 " + COLUMNS + " FROM Usuarios u WHERE u.Generadorid = @id", "@id", id);
         }
 
         public static Usuarios SelectFirstByUsuarioid(decimal usuarioid)
         {
             // ORDER BY Generadorid makes the first match the oldest row when several rows share a
-            // Usuarioid.
-            List<Usuarios> list = select("SELECT " + COLUMNS + " FROM Usuarios u WHERE u.Usuarioid = @id ORDER BY u.Generadorid", "@id", usuarioid);
-            return list.Count > 0 ? list[0] : null;
+            // Usuarioid; TOP 1 applies after the ORDER BY, so only that row is sent.
+            return selectFirst("SELECT TOP 1 " + COLUMNS + " FROM Usuarios u WHERE u.Usuarioid = @id ORDER BY u.Generadorid", "@id", usuarioid);
         }
 
         /// <summary>
@@ -50,9 +51,9 @@
         public static Usuarios SelectByUsuarioSmartID(string usuarioSmartId)
         {
             // A null name is bound as DBNull, and under the default ANSI_NULLS setting "= NULL"
-            // matches no row, so null yields null.
-            List<Usuarios> list = select("SELECT " + COLUMNS + " FROM Usuarios u WHERE u.UsuarioSmartID = @usuario ORDER BY u.Generadorid", "@usuario", usuarioSmartId);
-            return list.Count > 0 ? list[0] : null;
+            // matches no row, so null yields null. TOP 1 keeps the oldest of several rows with the
+            // same name.
+            return selectFirst("SELECT TOP 1 " + COLUMNS + " FROM Usuarios u WHERE u.UsuarioSmartID = @usuario ORDER BY u.Generadorid", "@usuario", usuarioSmartId);
         }
 
         public static List<Usuarios> SelectByGrupoid(decimal grupoid)
@@ -81,14 +82,18 @@
                     conn.Open();
                     using (SqlDataReader reader = comm.ExecuteReader())
                     {
+                        // Sized from the reader, so it holds all 20 columns; each row overwrites
+                        // every slot.
+                        object[] values = new object[reader.FieldCount];
                         while (reader.Read())
                         {
+                            reader.GetValues(values);
                             UsuariosEx item = new UsuariosEx();
-                            fill(reader, item);
-                            // Ordinals 18 and 19 are GrupoNombre and Descripcion, the two columns
+                            fill(values, item);
+                            // Positions 18 and 19 are GrupoNombre and Descripcion, the two columns
                             // appended after COLUMNS.
-                            item.GrupoNombre = reader.IsDBNull(18) ? null : Convert.ToString(reader.GetValue(18));
-                            item.NivelDescripcion = reader.IsDBNull(19) ? null : Convert.ToString(reader.GetValue(19));
+                            item.GrupoNombre = stringOf(values[18]);
+                            item.NivelDescripcion = stringOf(values[19]);
                             list.Add(item);
                         }
                     }
@@ -217,9 +222,25 @@
         }
 
         /// <summary>
+        /// The first row of the query, or null when it returns none. The query itself asks for one
+        /// row with TOP 1, and the reader is opened for a single row, so nothing past it is read or
+        /// filled. Failures are logged and rethrown by select.
+        /// </summary>
+        private static Usuarios selectFirst(string sql, string name, object value)
+        {
+            List<Usuarios> list = select(sql, name, value, CommandBehavior.SingleRow);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
         /// Binds exactly one parameter called name, so every lookup here has a single filter value.
         /// </summary>
         private static List<Usuarios> select(string sql, string name, object value)
+        {
+            return select(sql, name, value, CommandBehavior.Default);
+        }
+
+        private static List<Usuarios> select(string sql, string name, object value, CommandBehavior behavior)
         {
             List<Usuarios> list = new List<Usuarios>();
             try
@@ -231,12 +252,16 @@
                     // A null parameter value is not sent by ADO.NET, which then reports the
                     // parameter as missing; DBNull sends SQL NULL instead.
                     comm.Parameters.AddWithValue(name, value == null ? (object)DBNull.Value : value);
-                    using (SqlDataReader reader = comm.ExecuteReader())
+                    using (SqlDataReader reader = comm.ExecuteReader(behavior))
                     {
+                        // One array serves every row; GetValues overwrites it and fill copies the
+                        // values out before the next Read.
+                        object[] values = new object[reader.FieldCount];
                         while (reader.Read())
                         {
+                            reader.GetValues(values);
                             Usuarios item = new Usuarios();
-                            fill(reader, item);
+                            fill(values, item);
                             list.Add(item);
                         }
                     }
@@ -284,39 +309,46 @@
         }
 
         /// <summary>
-        /// Copies the 18 columns of COLUMNS, in that order, into the user.
-        /// </summary>
-        private static void fill(SqlDataReader r, Usuarios u)
+        /// Copies the 18 columns of COLUMNS, in that order, from one row's values into the user.
+        /// The values come from GetValues, which gives DBNull.Value for a NULL column.
+        /// </summary>
+        private static void fill(object[] values, Usuarios u)
         {
             // Numeric columns go through number, so a NULL in the table reads as 0.
-            u.Generadorid = number(r, 0);
-            u.Creadopor = number(r, 1);
+            u.Generadorid = number(values[0]);
+            u.Creadopor = number(values[1]);
             // A NULL date leaves the DateTime.Now default the object got when it was built.
-            if (!r.IsDBNull(2)) u.Creadoel = Convert.ToDateTime(r.GetValue(2));
-            u.Modificadopor = number(r, 3);
-            if (!r.IsDBNull(4)) u.Modificadoel = Convert.ToDateTime(r.GetValue(4));
-            u.Usuarioid = number(r, 5);
-            u.NivelId = number(r, 6);
-            u.Grupoid = number(r, 7);
-            u.UsuarioNombre = r.IsDBNull(8) ? null : Convert.ToString(r.GetValue(8));
-            u.Email = r.IsDBNull(9) ? null : Convert.ToString(r.GetValue(9));
-            u.UsuarioSmartID = r.IsDBNull(10) ? null : Convert.ToString(r.GetValue(10));
-            u.UsuarioPassord = r.IsDBNull(11) ? null : Convert.ToString(r.GetValue(11));
-            if (!r.IsDBNull(12)) u.VencimientoPassword = Convert.ToDateTime(r.GetValue(12));
-            u.UsuarioSmtp = r.IsDBNull(13) ? null : Convert.ToString(r.GetValue(13));
-            u.PasswordSmtp = r.IsDBNull(14) ? null : Convert.ToString(r.GetValue(14));
-            u.SmtpServer = r.IsDBNull(15) ? null : Convert.ToString(r.GetValue(15));
+            if (!(values[2] is DBNull)) u.Creadoel = Convert.ToDateTime(values[2]);
+            u.Modificadopor = number(values[3]);
+            if (!(values[4] is DBNull)) u.Modificadoel = Convert.ToDateTime(values[4]);
+            u.Usuarioid = number(values[5]);
+            u.NivelId = number(values[6]);
+            u.Grupoid = number(values[7]);
+            u.UsuarioNombre = stringOf(values[8]);
+            u.Email = stringOf(values[9]);
+            u.UsuarioSmartID = stringOf(values[10]);
+            u.UsuarioPassord = stringOf(values[11]);
+            if (!(values[12] is DBNull)) u.VencimientoPassword = Convert.ToDateTime(values[12]);
+            u.UsuarioSmtp = stringOf(values[13]);
+            u.PasswordSmtp = stringOf(values[14]);
+            u.SmtpServer = stringOf(values[15]);
             // Port and SSL flag arrive as decimals and are cast to int, so for example 25m becomes
             // 25 and NULL becomes 0.
-            u.SmtpPuerto = (int)number(r, 16);
-            u.SmtpEnableSsl = (int)number(r, 17);
-        }
-
-        private static decimal number(SqlDataReader r, int i)
+            u.SmtpPuerto = (int)number(values[16]);
+            u.SmtpEnableSsl = (int)number(values[17]);
+        }
+
+        private static decimal number(object value)
         {
             // NULL becomes 0; any other value is converted to decimal whatever its SQL numeric
             // type.
-            return r.IsDBNull(i) ? 0 : Convert.ToDecimal(r.GetValue(i));
+            return value is DBNull ? 0 : Convert.ToDecimal(value);
+        }
+
+        private static string stringOf(object value)
+        {
+            // NULL becomes null; any other value goes through Convert.ToString.
+            return value is DBNull ? null : Convert.ToString(value);
         }
     }
 }
